Windows register handlers for several event types and must unregister each one by hand when they close. If one is missed, the closed window keeps receiving events. Provide a way to drop every registration belonging to one object in a single call, across all event types.

Today the only way to remove a handler is `UnRegisterEvent(type, handler)`, which takes one event type and one delegate and removes a single registration from that type's list. A window that listens to several events has to repeat that call for each pair. Because `RegisterEvent` allows the same handler twice, it also has to match every duplicate registration. Any pair that is forgotten keeps the closed window in `m_handlers`. From then on `TriggerEvent` calls into an object that no longer expects it.

I want a single call that takes the object and sweeps every list in `m_handlers`. It removes each handler whose delegate `Target` is that object. The per-type, per-delegate method already exists and stays as it is. The new method, which I'll call `UnRegisterTarget`, belongs beside it. `List.RemoveAll` with a reference comparison on `Target` does the work per list and returns a count. Summing those counts gives callers a return value they can use to check that something was actually removed. I compare with `==` on `object`, so this is reference identity and an overridden `Equals` cannot make two windows match. I iterate `m_handlers.Values` and change only the lists, never the dictionary, so the enumeration stays valid.

A null target returns 0 at once. Otherwise it would sweep every static handler, because those have a null `Target`. Multicast delegates report only the last target, but handlers here are single method groups, so that is acceptable. Calling it from inside a handler during a raise is safe: `TriggerEvent` works on a snapshot and skips any handler that `list.Contains` no longer finds. The class summary describes handlers being unregistered when windows go away, so it should mention the new all-at-once route.

Example: a window registers its `UpdateUIHandel` for `UpdateMainUI` twice and its `UpdateLv` for `UpdatePlayerBaseData` once. Another object also listens to `UpdateMainUI`. Today the window needs three `UnRegisterEvent` calls. With the new method, one call on the window returns 3, and the other object's handler is still called on the next `UpdateMainUI` raise. A test should pin exactly that, plus the null case returning 0 and leaving static handlers in place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game-wide UI events. Logic code raises an EventType with any arguments; windows register
-/// handlers while they are shown and unregister them when they go away.
+/// handlers while they are shown and unregister them when they go away, one by one with
+/// UnRegisterEvent or all at once with UnRegisterTarget.
 /// </summary>
 public class EventManager : Singleton<EventManager>
 {
@@ -92,6 +93,25 @@
     }
 
     /// <summary>
+    /// Removes every registration, for every event type, whose handler is a method of target,
+    /// and returns how many were removed. A null target removes nothing, so static handlers stay.
+    /// </summary>
+    public int UnRegisterTarget(object target)
+    {
+        if (target == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (List<EventHandler> list in m_handlers.Values)
+        {
+            removed += list.RemoveAll(h => h.Target == target);
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Calls the handlers registered when the event is raised, in registration order. Handlers may
     /// register or unregister during the call: one removed by an earlier handler is skipped, and
     /// one added is called from the next raise on.
